Removing a stabling rule from its point on the board skips the configuration check that removing it from the rule's own view performs, so the sensor can keep an outdated configuration state. Removals that match nothing also pass silently. Both ways of removing a rule should leave the configuration checked, and a removal that cannot be carried out should say so in the log.

There are two handlers for taking a rule away, and they disagree. OnRuleRemoved removes the rule, calls Model.CheckConfiguration and rebuilds the views. OnRemovePoint removes the rule and rebuilds, but never checks. Whatever CheckConfiguration records about the sensor, probably whether its setup is complete, therefore reflects the rules from before the click when the player uses the point. The same action should not have a different result depending on where it starts.

Both handlers also hide failure. OnRemovePoint receives an IShuntingRule and casts it with "as", so a rule of some other type turns into null and Remove is asked to drop null. Neither handler looks at what Remove returns, so a rule that is no longer in Model.StablingRules gives a rebuilt view and no hint that nothing was taken out. Anyone chasing a rule that refuses to disappear has nothing to start from.

I could just add the missing check to OnRemovePoint, but that keeps two copies of one sequence, which is how they came to differ. I prefer to let OnRemovePoint settle the type question and then hand over to OnRuleRemoved, which owns the removal, the check and the rebuild. Throwing is too harsh for a click on the board: an absent rule most likely means an outdated view, and the rebuild is exactly what cures that. So an absent rule gives a warning and carries on. A rule of a foreign type is a wiring mistake, so it gives an error and stops there; the rebuild that happens today in that case goes away, which is fine because the rules have not changed. The warning names the target's GridPoint and the error names the type received, with a separate word for null so that building the message cannot itself fail.

Take a sensor with rules towards A and B, and remove B through its point. Today the rules become just A and the views are rebuilt, with no check; afterwards the rules are the same, and CheckConfiguration runs before the rebuild. Now pass a rule towards C that is not among the rules. Today the point handler rebuilds silently; afterwards there is one warning with C's grid position, then the check and the rebuild. If null reaches OnRemovePoint, today it ends in a rebuild, and afterwards in an error saying null was received, with the rules untouched.

One thing still has to be checked: whether a point without a configured rule can trigger the remove callback. If it can, the warning appears there too, which is accurate but perhaps noisy. A test should pin down that both handlers leave the same rules and both run the check, that an absent rule warns and still refreshes, and that a foreign rule logs an error and changes nothing.

@@ -136,11 +136,17 @@
         }
 
         /// <summary>
-        /// The configuration is checked again after the removal, before the views are rebuilt.
+        /// Every removal ends here, whether it starts at the rule's view or at its point. The
+        /// configuration is checked again after the removal, before the views are rebuilt.
         /// </summary>
         private void OnRuleRemoved(StablingSensor.StablingRule rule)
         {
-            Model.StablingRules.Remove(rule);
+            if (!Model.StablingRules.Remove(rule))
+            {
+                // The views probably show an outdated rule, so they are still rebuilt below.
+                Debug.LogWarning($"Cannot remove the stabling rule towards {rule.TowardsPoint.GridPoint}: the sensor has no such rule.");
+            }
+
             Model.CheckConfiguration();
             RecreateConfigurationView();
         }
@@ -154,11 +160,20 @@
         {
         }
 
+        /// <summary>
+        /// Points work with any shunting rule, but only a stabling rule can be removed from this
+        /// sensor. Anything else is reported and leaves the rules and the views as they are.
+        /// </summary>
         private void OnRemovePoint(IShuntingRule rule)
         {
-            Model.StablingRules.Remove(rule as StablingSensor.StablingRule);
-
-            RecreateConfigurationView();
+            if (!(rule is StablingSensor.StablingRule stablingRule))
+            {
+                string receivedType = rule == null ? "null" : rule.GetType().Name;
+                Debug.LogError($"Cannot remove a rule from the stabling sensor: expected a stabling rule but received {receivedType}.");
+                return;
+            }
+
+            OnRuleRemoved(stablingRule);
         }
 
         /// <summary>
